The main window can move between diagnostics views, but nothing remembers where the user came from. After opening a nested view and then jumping elsewhere, the only way back is to find the earlier view again by hand. The breadcrumbs do not help here, because they follow the parent chain and not the order of visits. We want a simple "go back" for the main window: return to the previously shown view, and report whether going back is possible so a button can be enabled or disabled. Loading new diagnostics should start with no history.

Today the `CurrentView` setter records nothing about the past. It captures `previousView`, swaps the field through `ChangeAndNotify`, clears `IsCurrentView` on the old view, sets it on the new one and rebuilds the breadcrumbs. Once the setter returns, the old view is gone from the main window's state. `UpdateBreadcrumbs` walks the `Parent` chain, so it describes where the current view sits in the tree. It does not describe how the user got there. Suppose the user goes from System to Chassis to Fan and then picks a view in some other branch. The breadcrumbs show that other branch's ancestry, and Fan can only be reached again by navigating to it explicitly.

I want a back stack owned by the main window view model, because this class is already the single place where every view change passes through `CurrentView`. A `Stack<INavigatableViewModel>` field needs `System.Collections.Generic`, which the file does not import yet. I will push the previous view inside the existing `if (ChangeAndNotify(...))` branch, next to where it is un-flagged. That way a history entry is only recorded on a real change: setting the same view again stays a no-op, and the null guard still returns before anything happens. The comment that says only flags and breadcrumbs update on a real change now also covers the history, so I will reword it.

Going back must not push the view being left. Otherwise one back step would immediately record the view it leaves, and a second back would just bounce between the same two views. I could split the setter into a private helper with a "record history" parameter. A small `_isNavigatingBack` flag, set around the assignment inside a try/finally, keeps the public setter's shape untouched, and the setter skips the push while the flag is set. The finally matters: if a property-changed handler throws during the assignment, the flag must not stay set and silently disable history from then on.

The public surface is `NavigateBack()` and a read-only `CanNavigateBack`. A view can bind a button's enabled state to the property. That property has no backing field, just like `ShowSnapshotComparer`, so I raise `OnNamedPropertyChanged(nameof(CanNavigateBack))` whenever the stack changes. That happens on a push in the setter, after a pop in `NavigateBack`, and when the history is cleared. `NavigateBack` on an empty stack simply returns, so callers do not need to check first.

History belongs to one diagnostics object. When `CurrentDiagnostics` changes, the setter assigns `CurrentView = value.System`, and that assignment pushes the old diagnostics' view onto the stack. So the history has to be cleared after that assignment, not before, or a stale view from the old machine or run would survive. I clear it whenever `ChangeAndNotify` reports a change, including a change to null. That null case happens when `CurrentError` is set: `CurrentView` stays where it was because its setter ignores null, but going back into views of discarded diagnostics would be wrong, so the stack is emptied. `SetCurrentDiagnostics` goes through the same private setter, so it gets this behaviour without further changes. `SettingsViewModel` only reads `CurrentDiagnostics` and `SnapshotComparer`, so it is unaffected.

I am not giving the stack a size cap. Entries are view models that already live in the diagnostics tree, and the stack is cleared with each new diagnostics object, so growth is bounded by how long the user clicks around in one session. Consecutive entries on the stack are always distinct from their neighbour, because a push only happens when the view really changed. A popped view therefore normally differs from the current one. If it ever did not, `ChangeAndNotify` would return false and the back step would be a harmless no-op.

Take the example from the breadcrumb comment. Starting at System, the user opens Chassis and then Fan. Under the present lines, CurrentView is Fan, the breadcrumbs are [System, Chassis, Fan], and nothing else is kept. Under the new lines the history holds System and Chassis, with Chassis on top, and `CanNavigateBack` is true. `NavigateBack()` sets CurrentView to Chassis, the breadcrumbs become [System, Chassis], the stack holds only System, and Fan is not pushed. A second call reaches System with an empty stack, and `CanNavigateBack` turns false. Now suppose the user is at Fan with history [System, Chassis] and a new diagnostics object arrives. CurrentView moves to the new System, the stack is emptied, and `CanNavigateBack` is false.

A test should pin down several things. The push order comes first: back returns views in reverse visit order. Going back records nothing, so two backs from Fan end at System rather than returning to Fan. `CanNavigateBack` notifications fire on each transition. Setting the same view twice adds no entry. Both `SetCurrentDiagnostics` and setting `CurrentError` leave an empty history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Diagnostics.Model.Snapshots;
 using Diagnostics.Resources;
@@ -19,6 +20,8 @@
         private readonly IDialogService _dialogService;
         private readonly ISettingsService _settingsService;
         private readonly ISnapshotsService _snapshotsService;
+        private readonly Stack<INavigatableViewModel> _navigationHistory = new Stack<INavigatableViewModel>();
+        private bool _isNavigatingBack;
         
         #endregion
 
@@ -90,13 +93,21 @@
                 // be cleared afterwards.
                 var previousView = _currentView;
                 
-                // Flags and breadcrumbs update only on a real change. Setting the same view again
-                // does nothing.
+                // Flags, breadcrumbs and history update only on a real change. Setting the same
+                // view again does nothing.
                 if (ChangeAndNotify(ref _currentView, value))
                 {
                     if (previousView != null)
                     {
                         previousView.IsCurrentView = false;
+
+                        // Going back must not record the view being left, otherwise back would
+                        // bounce between the last two views.
+                        if (!_isNavigatingBack)
+                        {
+                            _navigationHistory.Push(previousView);
+                            OnNamedPropertyChanged(nameof(CanNavigateBack));
+                        }
                     }
                     _currentView.IsCurrentView = true;
 
@@ -144,13 +155,16 @@
             private set
             {
                 // New diagnostics navigate to their System view. Setting null leaves CurrentView
-                // as it was, because that setter ignores null.
+                // as it was, because that setter ignores null. Either way the navigation history
+                // is cleared afterwards, so views of the previous diagnostics cannot be reached.
                 if (ChangeAndNotify(ref _currentDiagnostics, value))
                 {
                     if (value != null)
                     {
                         CurrentView = value.System;
                     }
+
+                    ClearNavigationHistory();
                 }
             }
         }
@@ -182,6 +196,42 @@
             }
         }
         
+        /// <summary>
+        /// Gets whether there is an earlier view to go back to.
+        /// </summary>
+        public bool CanNavigateBack => _navigationHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to the view that was current before the present one. Does nothing when there is
+        /// no earlier view.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (_navigationHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previousView = _navigationHistory.Pop();
+            _isNavigatingBack = true;
+            try
+            {
+                CurrentView = previousView;
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            OnNamedPropertyChanged(nameof(CanNavigateBack));
+        }
+
+        private void ClearNavigationHistory()
+        {
+            _navigationHistory.Clear();
+            OnNamedPropertyChanged(nameof(CanNavigateBack));
+        }
+
         /// <summary>
         /// The diagnostics are set first, which also moves CurrentView, and the snapshot comparer
         /// is then rebuilt or removed for the same diagnostics object.
